The language map tracks which translations are used, and the usage flags can be reset, but nothing lets a program act on them: stale entries stay until someone edits the file by hand. Callers should be able to drop unused entries, be told how many went, and have the next save write the smaller map. They must be able to choose to spare entries that carry a real translation.

The usage flag is only half a feature at the moment. The loop over myDictionary.Values sets entry.Used to false on every entry, which is the natural start of a clean-up round: reset, exercise the program, then see what was never hit. The last step is missing. No operation beside that loop takes an entry out, so a text that has left the user interface keeps its line for good, merely marked as unused.

I want a public RemoveUnused method on the dictionary class, right after the reset, because the two belong to the same round. Dropping unused entries silently inside Save would be shorter, but it would make every ordinary save destructive: after a reset, a session that opens only one window would wipe the texts of all the others. An explicit call leaves that decision with whoever knows the round is complete. It returns the number of dropped entries, so a maintenance tool can report it.

Not all unused entries are worth the same. One whose text merely repeats its key costs nothing to lose, while one with a different text holds a translator's work. So the method takes a keepTranslated argument. Take three entries: "Open" with "Öffnen", unused; "Quit" with "Quit", unused; "Save" with "Speichern", used. Today all three stay whatever their flags say. With keepTranslated true only "Quit" goes and the result is 1; with false "Open" goes as well and the result is 2. "Save" stays both times. I trim both sides before comparing, since a text differing from its key only by surrounding blanks is not a translation. An unused entry with an empty text counts as differing and is spared when the argument is true, which is the cautious reading.

Two details matter in the implementation. Removing from the list while a foreach runs over its values would throw, so I walk by index from the end, where a removal shifts only entries already checked. Save also does its work only if myIsModified is set, so a removal has to set that flag or the smaller map would never reach the file. If nothing is dropped the flag stays as it was, and no pointless write follows. The comment in Save lists what triggers a write and would become false, so it has to mention removal too. The file layout itself does not change.

A test should pin down both argument values on the three entries above, the returned counts, a text with surrounding blanks, and that IsModified turns true only when something was dropped. It should also save and load again to see that the dropped keys are gone. A dropped key that is looked up later probably just comes back as a new entry with its own text; that still has to be checked.

@@ -254,8 +254,8 @@
 
         public void Save()
         {
-            // Writes only when a lookup added an entry or changed a Used flag; ClearUsage alone
-            // does not set the flag.
+            // Writes only when a lookup added an entry or changed a Used flag, or when RemoveUnused
+            // dropped an entry; ClearUsage alone does not set the flag.
             if (myIsModified)
             {
                 StreamWriter sw = null;
@@ -298,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries that are not marked used and returns how many were dropped. With
+        /// keepTranslated, an unused entry stays when its text differs from its key, so that only
+        /// entries nobody has translated are lost. The file changes with the next Save.
+        /// </summary>
+        public int RemoveUnused(bool keepTranslated)
+        {
+            int removed = 0;
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = myDictionary.Count - 1; i >= 0; i--)
+            {
+                LanguageDictionaryEntry entry = myDictionary.Values[i];
+                // Surrounding blanks alone do not make a text a translation.
+                bool translated = entry.Text.Trim() != entry.Key.Trim();
+                if (entry.Used || (keepTranslated && translated))
+                {
+                    continue;
+                }
+                myDictionary.RemoveAt(i);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                myIsModified = true;
+            }
+            return removed;
+        }
+
         private LanguageDictionaryEntry FindEntryForKey(string key)
         {
             if (myDictionary.ContainsKey(key))
